An expedition result whose fleet or mission id is zero or negative is carried on the harbor update as if it named a real fleet or expedition. Such ids should read as absent, so that every consumer treats them as unknown and not only the ones that check the range themselves.

ExpeditionResultFleetId and ExpeditionResultMissionId are plain nullable auto-properties, so they hold whatever they are given. Null is the natural way for them to say that a response supplied no usable id, but a 0 or a -1 is stored as well and then passes every null check. The type therefore has two ways to say "no id", and only one of them is obvious to a reader. The dashboard already compensates by rejecting a fleet id that is null or not positive. Quest tracking copies the mission id straight into its event, so a 0 there is probably compared as if it were a real mission.

I could repeat the range check in quest tracking, but each new consumer would then have to remember it. The properties are the one point that all of these values pass through, so I normalize in their init accessors: a positive value is kept and anything else becomes null. This needs explicit backing fields. The property names, types and init-only access stay the same, so object initializers and with expressions still compile.

With a fleet id of 0 and a mission id of -1, both properties return those numbers today; afterwards both return null. With fleet id 2 and mission id 5, they return 2 and 5 before and after. A null input stays null, because the lifted comparison value > 0 is false for null. The dashboard still skips a fleet id of 0, now through its null test. The visible difference is that quest tracking receives a null mission id instead of a non-positive one. I still have to check that its matching treats null as unknown.

I leave ExpeditionClearResult alone, because 0 is a valid outcome there and means failure. ExpeditionResultName is text and has no such range. The summary comment should state the rule for the ids, since it describes the whole group. A test should pin down null, -1, 0 and 1 for both ids, and should confirm that a clear result of 0 survives.

@@ -12,6 +12,9 @@
     HarborSnapshot? Snapshot,
     RosterSnapshot Roster)
 {
+    private readonly int? expeditionResultFleetId;
+    private readonly int? expeditionResultMissionId;
+
     public bool QuestsRefreshed { get; init; }
 
     public IReadOnlyList<HarborNotification> Notifications { get; init; } = [];
@@ -36,13 +39,21 @@
 
     /// <summary>
     /// The fleet, expedition and outcome (0 failure, 1 success, 2 great success) of an expedition
-    /// result.
+    /// result. Fleet and mission ids start at 1; anything lower names nothing and reads as null.
     /// </summary>
-    public int? ExpeditionResultFleetId { get; init; }
+    public int? ExpeditionResultFleetId
+    {
+        get => expeditionResultFleetId;
+        init => expeditionResultFleetId = value > 0 ? value : null;
+    }
 
     public string? ExpeditionResultName { get; init; }
 
-    public int? ExpeditionResultMissionId { get; init; }
+    public int? ExpeditionResultMissionId
+    {
+        get => expeditionResultMissionId;
+        init => expeditionResultMissionId = value > 0 ? value : null;
+    }
 
     public int? ExpeditionClearResult { get; init; }
 }
